The tutorial's falling-item script does the same coin chores several times over, each written a little differently. The "Coin" tag check appears twice. The collection coroutine is started in two places. Unit scale is spelled two ways. The flight code keeps two names for one offset and uses a hand-rolled counter loop that ends in a pointless extra yield. The fall step rebuilds the whole position vector just to change y.

I'd like this tightened so each chore is written once and reads plainly. Clicking, falling, the coin flight, scoring and pooling must behave exactly as they do now.

Today the script mixes three jobs: moving a falling item each physics step, reacting to a click on a coin, and flying a collected coin to the display before handing it back to its pool. Much of this is repeated by hand. The literal tag comparison `this.gameObject.tag == "Coin"` appears in both `OnMouseDown` and `OnEnable`, and the comment above the first one has to tell the reader the two must agree. `OnMouseDown` calls `StartCoroutine (Collection())` itself, while the public `collected()` does the same thing a few lines further down. `OnEnable` resets scale with `Vector3.one`, but the end of `Collection` writes `new Vector3 (1f, 1f, 1f)`. None of this is wrong. It does mean a change to any of these steps has to be found and made twice.

For the tag I want one read-only property, `isCoin`, backed by a `coinTag` constant. It keeps the same case-sensitive string comparison, so nothing about which objects count as coins changes. Both `OnMouseDown` and `OnEnable` then ask the same question the same way. The comment in `OnMouseDown` currently says coins are tagged "Coin" here and in OnEnable, so it needs rewording to point at the shared check.

For the click path, `OnMouseDown` should call `collected ()` rather than starting the coroutine a second time. The order stays the same: `coinCollect` is sent to `tuteMan`, then the coroutine starts, then `sCol.enabled` goes false. A Unity coroutine runs synchronously up to its first yield, so the collider is switched off only after the coroutine's first frame has set up the flight, which is what happens now. I considered moving the collider switch into `collected()` as well, so that both paths disable it. That would change behaviour for anyone calling `collected()` from outside, who today gets a flight without the collider going off. That caller probably relies on the current behaviour, so I leave `collected()` as it is.

The fall step in `FixedUpdate` builds a new vector from x, y plus the step, and z. Adding `Vector3.up` times the same step does the same arithmetic, because x and z gain exactly zero. I keep the step expression identical, `(fallRate * Time.deltaTime) / leoSlow`, so the floating-point result for y is the same. With fallRate -2, leoSlow 2 and a step of 0.02, both forms move y by -0.02 per step and leave x and z alone. The existing comment about sign and division stays true.

In `OnEnable` the four-line if/else that picks `leoSlow` collapses to a single conditional expression. It reads `PlayerPrefs.GetFloat ("leoSlowSpeed")` when `levelManager.leo` is true and yields 1 otherwise. I write the literal as `1f` so both branches are plainly floats. The reads happen under the same condition as before, so a missing pref still gives whatever `GetFloat` returns for it.

I looked at folding the pool reset in `OnEnable` and the one at the end of `Collection` into a single helper, since both reparent to `coinArray`, set unit scale and enable `sCol`. They do those steps in different orders, though. `OnEnable` sets scale before `SetParent`, and `Collection` sets it after. `SetParent` with one argument keeps the world transform, so the local scale after the call depends on which comes first. Merging them would quietly change one of the two results whenever the previous parent had a different scale. I leave both sequences as they stand and only spell unit scale the same way in both.

Inside `Collection`, the coin is parented to `cam1` and its local position is stored in `localOffset`. It is then parented to `cam2` and that offset is written back as its local position. The next line copies `transform.localPosition` into `startPos`, which by then is exactly `localOffset`. One name is enough, so I capture `startPos` directly under `cam1` and drop the copy. I also thought about computing the offset with `cam1.transform.InverseTransformPoint` instead of reparenting through `cam1`. That gives the same point only up to rounding, and the double reparent is what the comment documents, so I keep it.

The flight loop sets `i` to zero, lerps, yields, then adds `Time.deltaTime`, and repeats while `i < 1`. A `for` loop with that increment runs the same bodies in the same order, because the increment runs after the body's yield. With a frame time of 0.25, both forms lerp at i equal to 0, 0.25, 0.5 and 0.75, then leave the loop when i reaches 1. Both therefore spend four frames in flight before scoring.

The final `yield return null` after `gameObject.SetActive (false)` does nothing useful. Deactivating the object stops its coroutines, and nothing follows that yield anyway, so it goes, along with the blank line before it. The scoring lines are untouched: `AddScore` gets `value` and `levelManager.coinsEarnt` grows by the same amount.

A test should pin down several things. A click on a tagged coin sends `coinCollect` exactly once and leaves `sCol` disabled during the flight and enabled again once the coin is inactive. `coinsEarnt` grows by `value` per collection. `leoSlow` equals the stored pref when `levelManager.leo` is set and 1 when it is not. An untagged item ignores clicks and keeps whatever `leoSlow` it was given. The y position after one fixed step is unchanged from the current formula for a few fallRate and leoSlow pairs. The tutorial scene fetches this component and sets it up by field, probably without depending on any of the internals touched here, so it should keep working unchanged.

@@ -21,6 +21,13 @@
 
 	public SphereCollider sCol;
 
+	const string coinTag = "Coin";
+
+	// Tag check is case sensitive; only objects tagged exactly coinTag are treated as coins.
+	bool isCoin {
+		get { return this.gameObject.tag == coinTag; }
+	}
+
 	void FixedUpdate () {
 		if (transform.position.y < levelManager.spawnYMin) {
 			this.gameObject.SetActive (false);
@@ -28,15 +35,15 @@
 		transform.Rotate (new Vector3 (0, 5, 0));
 		// fallRate is added to y, so a negative value makes the item fall; leoSlow divides it. For
 		// example, fallRate -2 with leoSlow 2 moves the item down 1 unit per second.
-		transform.position = new Vector3(transform.position.x,transform.position.y + ((fallRate*Time.deltaTime)/leoSlow),transform.position.z);
+		transform.position += Vector3.up * ((fallRate * Time.deltaTime) / leoSlow);
 	}
 
 	void OnMouseDown()
 	{
-		// Tag check is case sensitive; coins are tagged "Coin" here and in OnEnable.
-		if (this.gameObject.tag == "Coin") {
+		// Uses the same isCoin check as OnEnable.
+		if (isCoin) {
 			tuteMan.SendMessage ("coinCollect");
-			StartCoroutine (Collection());
+			collected ();
 			// Switching the collider off stops a second click from starting another collection;
 			// Collection turns it back on.
 			sCol.enabled = false;
@@ -47,16 +54,12 @@
 
 	void OnEnable()
 	{
-		if (this.gameObject.tag == "Coin") {
+		if (isCoin) {
 			sCol = GetComponent<SphereCollider> ();
 			sCol.enabled = true;
 			transform.localScale = Vector3.one;
 			transform.SetParent (coinArray.transform);
-			if (levelManager.leo) {
-				leoSlow = PlayerPrefs.GetFloat ("leoSlowSpeed");
-			} else {
-				leoSlow = 1;
-			}
+			leoSlow = levelManager.leo ? PlayerPrefs.GetFloat ("leoSlowSpeed") : 1f;
 		}
 	}
 
@@ -66,28 +69,23 @@
 		// Parenting to cam1 first captures the coin's offset from that camera; the same local
 		// offset is then applied under cam2, so the flight starts from the matching spot.
 		transform.SetParent (cam1.transform);
-		Vector3 localOffset = transform.localPosition;
+		Vector3 startPos = transform.localPosition;
 
 		transform.SetParent (cam2.transform);
-		transform.localPosition = localOffset;
+		transform.localPosition = startPos;
 
-		Vector3 startPos = transform.localPosition;
-		float i = 0;
 		// i grows by frame time, so the flight lasts about one second.
-		while (i < 1) {
+		for (float i = 0; i < 1; i += Time.deltaTime) {
 			transform.localPosition = Vector3.Lerp(startPos,animPos.transform.localPosition,Mathf.SmoothStep(0,1,i));
 			transform.localScale = Vector3.Lerp (Vector3.one, animPos.transform.localScale, i);
 			yield return null;
-			i += Time.deltaTime;
 		}
 		coinDisplay.SendMessage ("AddScore", value);
 		levelManager.coinsEarnt += value;
 		transform.SetParent (coinArray.transform);
-		transform.localScale = new Vector3 (1f, 1f, 1f);
+		transform.localScale = Vector3.one;
 		sCol.enabled = true;
 		gameObject.SetActive (false);
-
-		yield return null;
 	}
 
 	public void collected()
